The workflow tests check a flow being started only for a budget year and a flow being reopened only for an SDBIP. If starting an SDBIP's flow or reopening a budget year's flow stopped changing the record's status, no check on these outcomes would notice. Cover both missing combinations, so that each kind of record is shown to enter approval on start and return to it on reopening.

The start check hands HandleStartFlow a FlowStatus with CategoryID 2 and WorkflowId 9, then expects the row to be Pending with workflow 9 recorded. The reopen check invokes its handler with CategoryID 1 and expects an approved SDBIP to be Pending again. So there are two events and two categories, but only two of the four pairs are pinned. The category is what tells the helper which kind of record an ObjectID belongs to, and each event probably has its own branching on it, so a pass for one category says little about the other.

The gap is easy to show with values. Suppose HandleStartFlow ignored CategoryID 1. The present start check still sends CategoryID 2 and still finds Pending and 9, so it passes. With the new case, an SDBIP stored as Draft with WorkflowId 0 would still read Draft and 0 afterwards, and both assertions would fail. Likewise, if the reopen handler ignored CategoryID 2, the present SDBIP check would pass, while a budget year stored as Approved would stay Approved and fail the new assertion that it is Pending.

I want two separate facts rather than turning the existing ones into theories over the category. The table name comes from a different model class for each category, so a theory would need a switch from number to class inside the test, and that switch would repeat the very mapping being checked. Separate facts also keep the record's name in the test name, which makes a failure readable on its own. The existing checks stay exactly as they are.

The setup follows the neighbouring workflow tests: plain queries on the mocked database are accepted without being stored, the request is cleared, and the extra assembly is composed in. I keep that repeated in each fact, because every test then reads from top to bottom and the few lines do not justify a helper yet. The reopen handler has to be reached through reflection, since it is non-public; an exception thrown inside it would surface wrapped in a TargetInvocationException, which still fails the test.

For the start case I pin both the status and the workflow number, because beginning at 0 and ending at 9 proves the number was really written. For the reopen case I pin only the status. The FlowStatus there carries no WorkflowId, and whether reopening should leave the stored number alone is a question the existing reopen check does not settle, so I do not want to fix an answer by accident. The helper probably treats both categories alike already, in which case both facts pass with no production change; that still has to be confirmed by running them.

@@ -173,6 +173,23 @@
         }
 
         [Fact]
+        public void Budgeting_AStartedAccountsFlowPutsTheSdbipInApproval()
+        {
+            var table = new Sdbip(db.Core).TableName;
+            var id = db.Add(table, new { WorkflowStatus = (long)WorkflowStatus.Draft, WorkflowId = 0L });
+            db.Mock.Setup(d => d.Run(It.Is<global::Lordenix.Data.Databases.ConstructedQuery>(q => q.GetType().Name != "TableQuery")));
+            HttpContext.Current = null;
+            ComposeWithTorviVan();
+
+            // CategoryID 1 with the SDBIP's id must move that row to Pending and record workflow 9.
+            new WorkflowHelper(db.Core).HandleStartFlow(new global::Evoflow.FlowStatus(db.Core) { CategoryID = 1, ObjectID = (int)id, WorkflowId = 9 });
+
+            var row = db.Rows(table).Single();
+            Assert.Equal((long)WorkflowStatus.Pending, Convert.ToInt64(row["WorkflowStatus"]));
+            Assert.Equal(9L, Convert.ToInt64(row["WorkflowId"]));
+        }
+
+        [Fact]
         public void Budgeting_AReopenedAccountsFlowPutsTheSdbipBackInApproval()
         {
             var table = new Sdbip(db.Core).TableName;
@@ -187,6 +204,23 @@
                 .Invoke(new WorkflowHelper(db.Core), new object[] { new global::Evoflow.FlowStatus(db.Core) { CategoryID = 1, ObjectID = (int)id } });
 
             // An approved SDBIP that is reopened goes back to Pending.
+            Assert.Equal((long)WorkflowStatus.Pending, Convert.ToInt64(db.Rows(table).Single()["WorkflowStatus"]));
+        }
+
+        [Fact]
+        public void Budgeting_AReopenedBudgetFlowPutsTheBudgetYearBackInApproval()
+        {
+            var table = new BudgetYear(db.Core).TableName;
+            var id = db.Add(table, new { WorkflowStatus = (long)WorkflowStatus.Approved, WorkflowId = 9L });
+            db.Mock.Setup(d => d.Run(It.Is<global::Lordenix.Data.Databases.ConstructedQuery>(q => q.GetType().Name != "TableQuery")));
+            HttpContext.Current = null;
+            ComposeWithTorviVan();
+
+            // The same non-public handler, this time with category 2 and the budget year's id.
+            typeof(WorkflowHelper).GetMethod("HandleReopened", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(new WorkflowHelper(db.Core), new object[] { new global::Evoflow.FlowStatus(db.Core) { CategoryID = 2, ObjectID = (int)id } });
+
+            // An approved budget year that is reopened goes back to Pending.
             Assert.Equal((long)WorkflowStatus.Pending, Convert.ToInt64(db.Rows(table).Single()["WorkflowStatus"]));
         }
 
